Lua scripts can only create a CldBox from explicit min and max corners and read or write those two corners. Any script that places a box around a position with a given size, tests a point against a box, checks whether two boxes overlap, or grows a box to cover another has to pull both corners into Lua and redo the arithmetic by hand, per axis, every time. Scripts should be able to build a box from a center and size, read its center and size, and ask CldBox.Contains, Intersects and Union directly, so results match across scripts and the corner arithmetic lives in one place.

Right now the wrapper registers exactly two library functions, New and GetClassType, and exactly two fields, min and max, each with a getter and a setter. _CreateCldBox accepts only the two-argument form and builds the box from two Vector3 values. The getters push a copy of the corner Vector3 back to Lua, and the setters overwrite the corner in place. That is the whole Lua-facing surface of the type.

The setter carries a comment saying that changing a box already held by a ColliderCheck does not refit its tree and that a new box should be passed to UpdateLeaf instead. So the intended workflow from Lua is to construct fresh boxes often. But constructing a fresh box only works from corners. Game code almost always knows a position and a size, so every script has to compute center minus half size and center plus half size itself before calling New. The same goes for the usual questions asked of a box: is this point inside, does this box touch that one, what box covers both. None of that is reachable, so each script writes its own six comparisons, and each read of obj.min or obj.max crosses into C# and pushes a new Vector3 to Lua, which adds up when done per frame.

The need is a small set of box operations on the Lua side, computed in C# from min and max. I keep them strictly in terms of the two corners, because those are the only members of CldBox this wrapper already touches; whether CldBox itself has helpers for this I would still have to check, and building on min, max and the constructor keeps the wrapper independent of that.

For construction I add a static FromCenter taking a center and a size. I considered overloading New instead, but New already takes two Vector3 arguments, and a center-and-size form has the same count and types, so _CreateCldBox could not tell the two apart. A separately named function is the only unambiguous option, and it leaves New exactly as it is. Inside, half the size is added to and subtracted from the center, and the results go through Vector3.Min and Vector3.Max so that a negative size component still yields a box whose min is not above its max. For example, FromCenter((1,1,1), (2,2,2)) gives min (0,0,0) and max (2,2,2), the same box New((0,0,0), (2,2,2)) makes; FromCenter((0,0,0), (-2,2,2)) gives min (-1,-1,-1) and max (1,1,1) rather than a box with its x corners swapped.

For reading, I add center and size as fields with a getter and no setter. A setter would invite the same in-place mutation that the existing comment warns about, and it is not clear what setting the size of a box should keep fixed. Read-only fields avoid both questions. center is the average of the corners and size is max minus min. For the box from (0,0,0) to (2,2,2), center is (1,1,1) and size is (2,2,2).

For queries I add three instance methods called with colon syntax, so argument 1 is the box and argument 2 the operand. Contains takes a Vector3 and returns a boolean; Intersects takes another CldBox and returns a boolean; Union takes another CldBox and returns a new CldBox spanning both, built through the constructor so neither input is touched. Union returning a new box fits the UpdateLeaf advice exactly: a script can grow a leaf's box and hand the result straight back to the tree.

All the bounds tests are inclusive, with greater-or-equal and less-or-equal on every axis. A point lying on a face counts as inside, and two boxes that only share a face count as intersecting. That is the usual choice for axis-aligned box trees; ColliderCheck probably uses the same convention, though that still has to be checked, and if it does not, scripts would at worst see an extra hit at exact touching. With the box (0,0,0)–(2,2,2), Contains((1,1,1)) and Contains((2,0,1)) are true while Contains((3,1,1)) is false; Intersects with (2,2,2)–(4,4,4) is true because the corner is shared, and with (2.5,0,0)–(3,1,1) it is false because x does not overlap. Under the present lines none of these calls exist, so a script trying box:Contains(p) probably gets a Lua error about an unknown member instead of an answer.

The existing getters and setters each repeat the same block: fetch argument 1, cast, and on null raise either an unknown-member error when it is a table or an index-on-nil error otherwise. The new getters and methods need the same check, so I add a private helper, GetSelf, that does precisely that with the member name folded into the message. I leave the four existing accessors untouched; rewriting them is not part of this feature, and their messages stay character for character the same.

The second box argument for Intersects and Union is read with GetLuaObject and an as cast rather than the direct cast the accessors use. Passing a Vector3 or a number by mistake then produces the clear "invalid arguments to method" error in the same wording _CreateCldBox uses, instead of an invalid cast exception surfacing from inside the callback. Contains also checks lua_gettop first, in the same way _CreateCldBox does, while Intersects and Union check it alongside the cast of the second argument, so calling Contains with no point fails with that message instead of reading a missing argument.

Booleans are pushed with LuaDLL.lua_pushboolean, which is the plain Lua API call for this; Vector3 results go through LuaScriptMgr.Push as the existing getters already do, and new boxes through LuaScriptMgr.PushObject as in _CreateCldBox.

Registration changes in two places: four new entries in regs for FromCenter, Contains, Intersects and Union, and two new entries in fields for center and size with a null setter. The RegisterLib call itself, the library name CldBox and the base type stay as they are, so LuaBinder's call to CldBoxWrap.Register keeps working unchanged. The class summary also needs updating, because it currently says the wrapper exposes the box only with its min and max corners, which stops being true.

Tests should pin down: FromCenter agrees with New for a positive size and normalizes a negative one; center and size round-trip for an asymmetric box such as (-1,0,2)–(3,4,6), giving center (1,2,4) and size (4,4,4); Contains and Intersects treat shared faces as inside or overlapping; Union of two disjoint boxes spans both and leaves both originals unchanged; assigning to center or size from Lua fails; and Intersects or Union with a non-box second argument, or Contains with no point, raises the invalid-arguments error rather than crashing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Exposes CldBox to Lua as a plain .NET object with its min and max corners, so scripts can build
-/// the boxes ColliderCheck inserts and queries.
+/// the boxes ColliderCheck inserts and queries. Boxes can also be built from a center and size, and
+/// offer read-only center and size plus Contains, Intersects and Union, all computed from the corners.
 /// </summary>
 public class CldBoxWrap
 {
@@ -20,12 +21,18 @@
 		{
 			new LuaMethod("New", _CreateCldBox),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("FromCenter", FromCenter),
+			new LuaMethod("Contains", Contains),
+			new LuaMethod("Intersects", Intersects),
+			new LuaMethod("Union", Union),
 		};
 
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("min", get_min, set_min),
 			new LuaField("max", get_max, set_max),
+			new LuaField("center", get_center, null),
+			new LuaField("size", get_size, null),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "CldBox", typeof(CldBox), regs, fields, typeof(object));
@@ -58,6 +65,45 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int FromCenter(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// A negative size component still gives a box whose min is not above its max.
+		if (count == 2)
+		{
+			Vector3 center = LuaScriptMgr.GetVector3(L, 1);
+			Vector3 half = LuaScriptMgr.GetVector3(L, 2) * 0.5f;
+			CldBox obj = new CldBox(Vector3.Min(center - half, center + half), Vector3.Max(center - half, center + half));
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: CldBox.FromCenter");
+		return 0;
+	}
+
+	static CldBox GetSelf(IntPtr L, string name)
+	{
+		CldBox obj = (CldBox)LuaScriptMgr.GetLuaObject(L, 1);
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + name);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index " + name + " on a nil value");
+			}
+		}
+
+		return obj;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_min(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -100,6 +146,22 @@
 		}
 
 		LuaScriptMgr.Push(L, obj.max);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_center(IntPtr L)
+	{
+		CldBox obj = GetSelf(L, "center");
+		LuaScriptMgr.Push(L, (obj.min + obj.max) * 0.5f);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_size(IntPtr L)
+	{
+		CldBox obj = GetSelf(L, "size");
+		LuaScriptMgr.Push(L, obj.max - obj.min);
 		return 1;
 	}
 
@@ -150,4 +212,58 @@
 		obj.max = LuaScriptMgr.GetVector3(L, 3);
 		return 0;
 	}
+
+	// Bounds are inclusive: a point on a face is inside, and boxes sharing a face intersect.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Contains(IntPtr L)
+	{
+		if (LuaDLL.lua_gettop(L) != 2)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: CldBox.Contains");
+			return 0;
+		}
+
+		CldBox obj = GetSelf(L, "Contains");
+		Vector3 p = LuaScriptMgr.GetVector3(L, 2);
+		bool inside = p.x >= obj.min.x && p.x <= obj.max.x
+			&& p.y >= obj.min.y && p.y <= obj.max.y
+			&& p.z >= obj.min.z && p.z <= obj.max.z;
+		LuaDLL.lua_pushboolean(L, inside);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Intersects(IntPtr L)
+	{
+		CldBox obj = GetSelf(L, "Intersects");
+		CldBox other = LuaScriptMgr.GetLuaObject(L, 2) as CldBox;
+		if (LuaDLL.lua_gettop(L) != 2 || other == null)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: CldBox.Intersects");
+			return 0;
+		}
+
+		bool overlap = obj.min.x <= other.max.x && obj.max.x >= other.min.x
+			&& obj.min.y <= other.max.y && obj.max.y >= other.min.y
+			&& obj.min.z <= other.max.z && obj.max.z >= other.min.z;
+		LuaDLL.lua_pushboolean(L, overlap);
+		return 1;
+	}
+
+	// Returns a new box covering both; neither input is changed, so the result can go to UpdateLeaf.
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Union(IntPtr L)
+	{
+		CldBox obj = GetSelf(L, "Union");
+		CldBox other = LuaScriptMgr.GetLuaObject(L, 2) as CldBox;
+		if (LuaDLL.lua_gettop(L) != 2 || other == null)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: CldBox.Union");
+			return 0;
+		}
+
+		CldBox result = new CldBox(Vector3.Min(obj.min, other.min), Vector3.Max(obj.max, other.max));
+		LuaScriptMgr.PushObject(L, result);
+		return 1;
+	}
 }
